Deleting one company and deleting a list of companies each build the same delete request separately. The code that opens the companies service client, sends a create/update/delete request and disposes the client is written out three times, in two different styles. Each of these should exist only once, so that a later change cannot miss a copy. Saving and deleting must behave as they do today.

Three methods send a `CUDCompanyRequestMessage`: `Persist`, the parameterless `Delete` and the static `Delete` that takes ids. Each creates its own `CompaniesServiceClient`, calls `CUDCompany` and disposes the client. Two of them use a `using` block, while the parameterless `Delete` spells out the same thing with `try`, `finally` and a null check on a client that has just been constructed. That method also repeats the whole setup of `EntitiesToDelete`, although deleting one company is just the list case with one id.

I solve this in two steps. The parameterless `Delete` hands its own id to the static overload as a one-element `Int64` array, so only one method knows how to fill a delete request. The client handling that `Persist` and the static `Delete` still share moves into a private static method that takes the message and returns the response. Stopping after the first step would still leave two copies of the client block. Folding `Persist` into a general method that also builds messages would go too far, because its create and update branches use different contract types and different result lists. For that reason I leave the `IsNew` check after the call where it is.

For a company whose id is 42, the present `Delete` adds 42 to `EntitiesToDelete.Items` and makes one `CUDCompany` call. With the new lines, the array holding 42 goes through `AddRange`, the list again contains only 42, and there is still one call. For the ids 7 and 7, the static `Delete` passes both on today and still does, since its `AddRange` line is untouched. `Persist` gets the same response object as before and reads it in the same way.

Disposal also stays equivalent. A `using` block disposes the client when `CUDCompany` throws, exactly as the explicit `finally` does, and an exception from the service still reaches the caller. Returning from inside the `using` block is safe because the response is assigned before the client is disposed, and today's `Persist` also reads it only after disposal. One small difference is the order of evaluation: the id is now unwrapped before `UserContext.CurrentUserContext` is read, where today the context is read first. A model without an id still fails before any client is created, so no request goes out in either case. Only if both reads failed would a different exception surface.

No public signature changes, so callers of `Persist` and both `Delete` methods need no adjustment. A test should pin down that deleting a single model sends exactly one request whose delete list holds only that model's id, and that the client is disposed when the service call throws. It should also check that `Persist` still reads the created entity for a new model and the updated entity for an existing one. Such tests probably need a stand-in service endpoint, because the client is constructed directly.

@@ -48,11 +48,7 @@
                 message.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyUpdateDataContract>();
                 message.EntitiesToUpdate.Items.Add(CompaniesModelsAdapter.TransformToUpdate(this));
             }
-            CUDCompanyResponseMessage response = null;
-            using (var serviceClient = new CompaniesServiceClient())
-            {
-                response = serviceClient.CUDCompany(message);
-            }
+            CUDCompanyResponseMessage response = SendCUDRequest(message);
             // Only the first item is taken because the request carried a single entity.
             if (IsNew)
             {
@@ -69,21 +65,8 @@
         /// </summary>
         public void Delete()
         {
-            var message = new CUDCompanyRequestMessage(UserContext.CurrentUserContext);
-            message.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<System.Int64>();
-            message.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
             // Id is unwrapped two levels to reach the Int64 the delete list holds.
-            message.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            CompaniesServiceClient serviceClient = new CompaniesServiceClient();
-            try
-            {
-                CUDCompanyResponseMessage response = serviceClient.CUDCompany(message);
-            }
-            finally
-            { 
-                if (serviceClient != null) ((IDisposable)serviceClient).Dispose(); 
-            }
+            Delete(new Int64[] { this.Id.Value.Value });
         }
         /// <summary>
         /// Deletes all given ids in one request, adding them as given, duplicates included; the
@@ -96,9 +79,16 @@
             message.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Int64>();
             message.EntitiesToDelete.Items.AddRange(ids);
 
+            SendCUDRequest(message);
+        }
+        /// <summary>
+        /// Sends one create, update or delete request over a client that is disposed after the call.
+        /// </summary>
+        private static CUDCompanyResponseMessage SendCUDRequest(CUDCompanyRequestMessage message)
+        {
             using (var serviceClient = new CompaniesServiceClient())
             {
-                CUDCompanyResponseMessage response = serviceClient.CUDCompany(message);
+                return serviceClient.CUDCompany(message);
             }
         }
         /// <summary>
